The horizontal list can only be sent to its two ends from code. When a game wants to show a particular entry, such as the selected item in a long list, an entry in the middle may be visible from neither end, and the player has to drag to find it. Let callers bring any entry into view by its position in the data. By default the list should move no further than needed, with left, centre and right placement on request. Leftover fling must not carry the list away, and a position outside the data should be reported and move nothing.

The jumps this class offers by itself are scrollToTop and scrollToBottom, and the comment there says what they mean on this axis: normalized position 1 is the right end of the content and 0 is the left end. There is no way to ask for anything in between. A caller that knows which entry it wants would have to work out the column, the content width and the viewport width itself, then turn all that into a normalized position.

A small example shows the gap. Take itemWidth 100, two rows, twenty entries and a viewport 400 wide. That makes ten columns and a content width of 1000, so the left edge of the window can travel from 0 to 600. Entry 10 sits in column 5, which spans 500 to 600. At the left end the window covers 0 to 400 and at the right end 600 to 1000, so that column is shown at neither end.

Everything needed for the answer already lives here. initChildRect derives a column by dividing dataID by viewportRow, totalScrollWidth holds the content width, and getShowDataIDsByPos turns a normalized position into a window offset. The jump is the inverse of that last step: choose the offset that shows the column, then divide by the scrollable distance. That is why I put it in this class and do not leave the arithmetic to each caller.

The public entry point is scrollToDataIndex, taking an index into the data and an optional ColAlign. I take an index and not a column, because viewportRow is a layout detail and a caller thinks in entries. The division moves into getColByDataIndex, which initChildRect uses too, so placing a child and jumping to it follow one rule. For entry 10 both give 10 / 2, which is column 5.

I make Nearest the default because it disturbs the player least. If the whole column already lies in the window, the position is left alone. If the column starts left of the window it is aligned left, otherwise it is aligned right. From the left end, entry 10 needs its right edge at 600 on the window's right edge, so the offset becomes 200 and the normalized position one third. Column 5 then appears as the last full column.

The explicit placements serve callers that want a fixed look. For the same entry, Left gives offset 500, a position of about 0.833. Center subtracts half of the spare 300 from the column's left edge and gives 350, about 0.583. Right gives the same 200 as the Nearest case above. An enum reads better at the call site than a float fraction, and it leaves no meaningless values to validate.

Columns near the ends cannot always be placed as asked. Entry 19 is in column 9, whose left edge is 900, but the window cannot start beyond 600. I clamp the target between 0 and the scrollable distance, so Left on that entry settles at position 1 with the column fully shown at the right. Without the clamp the list would be pushed past its end.

Nearest also has to know where the window is now, and the current reading can lie outside 0 to 1 while the content overshoots elastically. Today onScroll clamps that value itself before passing it on, and getShowDataIDsByPos multiplies it by the scrollable distance. I would rather not repeat both steps in the jump, so getWindowLeft holds the clamp and the truncation together, and both users call it.

That leaves scrolling with the same offsets. At a reading of 1.05 in the example, the present lines set num to 1 and then compute 600; the new ones pass 1.05 down and getWindowLeft clamps it to 1 and also returns 600. At 0.5 both give 300. A reading of -0.1 gives 0 either way. One thing to check is any later comparison of pos with 1 inside getShowDataIDsByPos, but a value above 1 is no more below 1 than 1 itself, so the answer is the same.

A jump during a fling needs care. ScrollRect keeps its velocity after the position is set, so the list could glide off the entry right after landing on it. I call StopMovement before moving. I do so as well when Nearest finds the column already in view, because a running fling would otherwise take it out again. I leave scrollToTop and scrollToBottom as they are, since nobody has asked for a change in their feel.

An index outside the data, or a call before any data exists, returns false and moves nothing. When the content is no wider than the viewport, every column fits, so the method returns true without touching the position; that also keeps the later division away from zero. If the data has grown but the content has not yet been resized, the clamp limits the jump to the current end, so a caller should refresh the list first.

One odd case is a column wider than the viewport. It can never be fully in view, and aligning its right edge would hide its start. Nearest therefore falls back to the left edge whenever itemWidth exceeds the viewport width. Repeating such a call computes the same target again, so the list does not flip between two positions.

The jump only sets the normalized position, so rebinding the pool stays with onScroll, as for a drag, and no second path touches the children. It probably also means query events can fire on the way, just as with the existing end jumps, which seems right for a move into fresh data. DortaviaHBoxScaleScroll and SandyHBoxExtendScroll override both initChildRect and onScroll and call the base versions; neither signature changes, so they keep compiling and inherit the new method.

Tests should pin the example numbers: from position 0, entry 10 lands at one third by default and at about 0.833, 0.583 and one third for Left, Center and Right. Entry 19 with Left should land at 1, and entry 0 from the right end should return to 0. Entry 11 at position 0.5 is inside the 300 to 700 window and must not move the list. Indices -1 and 20 should return false with the position unchanged. A case with a nonzero velocity should show it is cleared, and a scroll at 1.05 should expose the same columns as one at 1.

@@ -4,7 +4,8 @@
  * count and resets the tracked column range, and initChildRect places the pooled children. Each
  * onScroll turns the normalized position into a visible column range and rebinds pool columns to
  * the newly exposed ones. Pool columns are found by their index in _activeChildren, and
- * sortByDataID runs after every rebind.
+ * sortByDataID runs after every rebind. scrollToDataIndex goes the other way, from a data index to
+ * the normalized position that shows its column, and leaves the rebinding to onScroll.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 public class SandyScrollContainerBaseH : SandyScrollContainerBase
 {
+	/// <summary>
+	/// Where scrollToDataIndex leaves the target column in the viewport.
+	/// </summary>
+	public enum ColAlign
+	{
+		// Moves only as far as needed to show the whole column, or not at all if it already shows.
+		Nearest,
+		// The column's left edge on the viewport's left edge.
+		Left,
+		// The column centred in the viewport.
+		Center,
+		// The column's right edge on the viewport's right edge.
+		Right
+	}
+	
 	protected int totalColNum = 1;
 	protected int totalScrollWidth = 1;
 	
@@ -90,7 +106,7 @@
 		for (int i = 0; i < _activeChildren.Count; i++)
 		{
 			SandyItemRender sandyItemRender = _activeChildren[i];
-			int col = sandyItemRender.dataID / viewportRow;
+			int col = getColByDataIndex(sandyItemRender.dataID);
 			int row = sandyItemRender.dataID % viewportRow;
 			setItemPos(sandyItemRender, row, col);
 		}
@@ -128,14 +144,7 @@
 		{
 			return;
 		}
-		if (num < 0f)
-		{
-			num = 0f;
-		}
-		if (num > 1f)
-		{
-			num = 1f;
-		}
+		// Elastic overshoot can leave this outside 0 to 1; getWindowLeft clamps it.
 		float pos = num;
 		List<List<int>> newDataIDs = new List<List<int>>();
 		int num2 = -1;
@@ -269,10 +278,8 @@
 		startLine = -1;
 		endLine = -1;
 		int viewWidth = getViewWidth();
-		int num = totalScrollWidth - viewWidth;
-		// Truncated offset into the content: content 1000 and view 300 at pos 0.5 give 350, so the
-		// window runs from 350 to 650.
-		int num2 = (int)(pos * num);
+		// Content 1000 and view 300 at pos 0.5 give 350, so the window runs from 350 to 650.
+		int num2 = getWindowLeft(pos, viewWidth);
 		int num3 = num2 + viewWidth;
 		try
 		{
@@ -345,6 +352,76 @@
 		return null;
 	}
 	
+	private int getColByDataIndex(int index)
+	{
+		return index / viewportRow;
+	}
+	
+	/// <summary>
+	/// Truncated offset of the viewport's left edge into the content. Positions outside 0 to 1 count as
+	/// the nearer end.
+	/// </summary>
+	private int getWindowLeft(float pos, int viewWidth)
+	{
+		return (int)(Mathf.Clamp01(pos) * (totalScrollWidth - viewWidth));
+	}
+	
+	/// <summary>
+	/// Viewport offset that places the column as asked. It can lie beyond either end of the content.
+	/// </summary>
+	private int getAlignedLeft(int col, ColAlign align, int windowLeft, int viewWidth)
+	{
+		int colLeft = col * itemWidth;
+		if (align == ColAlign.Nearest)
+		{
+			// A column wider than the viewport never fits, so its left edge is shown.
+			bool useLeft = colLeft < windowLeft || itemWidth > viewWidth;
+			align = useLeft ? ColAlign.Left : ColAlign.Right;
+		}
+		switch (align)
+		{
+			case ColAlign.Center:
+				return colLeft - (viewWidth - itemWidth) / 2;
+			case ColAlign.Right:
+				return colLeft + itemWidth - viewWidth;
+			default:
+				return colLeft;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the column holding the given index of the data into view. Returns false, without moving,
+	/// when the index is outside the data.
+	/// </summary>
+	public bool scrollToDataIndex(int index, ColAlign align = ColAlign.Nearest)
+	{
+		myAwake();
+		if (dataProvider == null || index < 0 || index >= dataProvider.Count)
+		{
+			return false;
+		}
+		int viewWidth = getViewWidth();
+		int scrollable = totalScrollWidth - viewWidth;
+		if (scrollable <= 0)
+		{
+			// Every column already fits in the viewport.
+			return true;
+		}
+		// A fling still running would carry the list away from the column.
+		scrollRect.StopMovement();
+		int col = getColByDataIndex(index);
+		int windowLeft = getWindowLeft(scrollRect.horizontalNormalizedPosition, viewWidth);
+		int colLeft = col * itemWidth;
+		bool inView = colLeft >= windowLeft && colLeft + itemWidth <= windowLeft + viewWidth;
+		if (align == ColAlign.Nearest && inView)
+		{
+			return true;
+		}
+		int target = Mathf.Clamp(getAlignedLeft(col, align, windowLeft, viewWidth), 0, scrollable);
+		scrollRect.horizontalNormalizedPosition = (float)target / scrollable;
+		return true;
+	}
+	
 	public void scrollToTop()
 	{
 		myAwake();
